The folder browser's layout goes wrong once its scale changes. Row height and the widest name are measured only when a folder is listed, so setting Scale afterwards leaves the hit rows and the row spacing at the old scale. Text is drawn at the new scale but stepped and hit-tested at the old size, so rows overlap or leave gaps and clicks land on the wrong entry. GetSize also measures with a different font and ignores Scale, so it does not match what is drawn. The measurements should follow Scale, and GetSize should report the area the rows actually take.

The class keeps two layout numbers, m_iStringHeight, which SelectionOffset exposes, and m_iWidthMax. Both are set at the end of SetPath. The row height is the game font's height for "1" times Scale, and the width is the widest filename measured the same way. GetSelection builds hit rectangles that are m_iWidthMax wide and SelectionOffset tall. Render draws each name with the game font at Scale and moves down by SelectionOffset. The file's header promises that the rows that are hit line up with the rows that are drawn.

That promise only holds while Scale keeps the value it had at the last SetPath. The constructor calls SetPath while m_fScale still has its initial 1f, and the Scale setter only stores the new value. After any later change to Scale, Render draws text at the new size, but both the step between rows and the hit rectangles stay at the old size. LevelSelection also scrolls by SelectionOffset, so anything that reads that property gets the stale value too.

Here is a worked case. Suppose the game font measures 16 pixels tall for "1" and a listing of three entries is drawn at y=100. If Scale is then set to 2, SelectionOffset stays 16, while Render draws 32-pixel text at 100, 116 and 132. Each line overlaps the next. A mouse at y=130 lies inside the first line's glyphs, yet GetSelection reports row 1, because the rectangles are still 16 tall. The widths are wrong in the same way: names are drawn twice as wide as the rectangles that hit-test them. With the new code the setter measures again, so SelectionOffset becomes 32, the rows start at 100, 132 and 164, and y=130 hits row 0, the line actually drawn there. Scaling down to 0.75 gives the opposite symptom today: 12-pixel text spaced 16 apart, with hit rectangles wider than the text.

The obvious alternative is to tell callers to call SetPath again after changing Scale. That rereads the directory from disk just to recompute two numbers, and it is easy to forget. Measuring inside the setter instead keeps the class consistent however Scale is set. To avoid duplicating code I am moving the measurement block out of SetPath into a private MeasureEntries method. SetPath calls it at the point where the block used to run, and the setter calls it too. The block itself stays the same, so the numbers SetPath produces do not change.

The setter only measures again when the value really differs, so assigning the same scale costs nothing. The setter can only run on a constructed instance, and the constructor has already run SetPath, so the list is populated and Renderer.Singleton is already in use by that point. Measuring needs nothing that SetPath did not already need.

GetSize has the second half of the problem. It sums per-name heights and takes the widest name using the renderer's default MeasureString overload, with no font type and no Scale. The result describes neither the font Render uses nor the spacing GetSelection and Render step by. Its doc comment admits this. But a size that disagrees with the drawn rows is of little use for placing or clipping the list, which is what a size query is for. Since the class now keeps the row height and width current, GetSize can simply return m_iWidthMax by Count times SelectionOffset. That is exactly the rectangle the hit rows cover, and it is the space Render steps through. The doc comment that describes the old behaviour has to go, and a short comment saying what the size now means replaces it.

This is a change callers can notice, so the task names it. GetSize returns different numbers from today whenever the default font differs from the game font or Scale is not 1. With Scale at 1 and the same font the width matches, and the height becomes Count times the "1" height instead of the sum of each name's height. For single-line names those heights should normally be equal, but that probably still has to be checked against the font. Nothing in LevelSelection appears to call GetSize, so the level menu should be unaffected. Its use of SelectionOffset, GetSelection, Render and Count is unchanged as long as it never sets Scale. The menu test checks only Count and GetFilename, which this work does not touch.

Edge cases: an empty listing gives a height of zero and a width of zero, because the width loop never runs and m_iWidthMax is reset to 0 first. That is the same as SetPath produces today. Casting the scaled measure to int still truncates, as before, so at fractional scales the row height can be a pixel shorter than the text. That matches Render's stepping, so hits and drawing stay aligned. Filter is not part of this. Its comment still says it applies on the next SetPath, and that stays true.

The header comment needs a sentence saying that changing Scale measures again and that GetSize reports the same row height and width. Otherwise the header would describe a class whose measurements only happen in SetPath.

A test should construct the browser on a folder with a few entries and note SelectionOffset. It should then set Scale to 2 and assert that SelectionOffset roughly doubles, within truncation, and that GetSize().Y equals Count times SelectionOffset. It should also place the mouse at a y inside the second scaled row and check that GetSelection returns 1 with the new spacing. A last check should confirm that setting Scale to its current value leaves SelectionOffset unchanged.

@@ -3,7 +3,8 @@
  * rebuilds the list: it adds a '...' entry when below the starting folder, skips hidden entries,
  * removes files matching the filter, then measures the row height and the widest name.
  * GetSelection and Render both step by that row height, so the rows that are hit line up with the
- * rows that are drawn. MoveTo goes into a folder, or through entry 0 up to the parent, and tracks
+ * rows that are drawn. Changing Scale measures again, and GetSize reports that same row height and
+ * width. MoveTo goes into a folder, or through entry 0 up to the parent, and tracks
  * depth so it never climbs above the starting folder.
  */
 using System;
@@ -65,7 +66,16 @@
         public float Scale
         {
             get { return m_fScale; }
-            set { m_fScale = value; }
+            set
+            {
+                if (m_fScale != value)
+                {
+                    m_fScale = value;
+                    // Row height and name widths depend on the scale, so they are measured again
+                    // to keep GetSelection in step with what Render draws.
+                    MeasureEntries();
+                }
+            }
         }
 
         public int Count
@@ -143,6 +153,15 @@
             // The filter is applied here, so a change to Filter takes effect on the next SetPath.
             ApplyFilter();
 
+            MeasureEntries();
+        }
+
+        /// <summary>
+        /// Measures the row height and the widest name at the current Scale. SetPath calls it after
+        /// rebuilding the list, and the Scale setter calls it so hit rows follow the drawn rows.
+        /// </summary>
+        private void MeasureEntries()
+        {
             // Row height is the scaled height of a one-character string.
             m_iStringHeight = (int)(Renderer.Singleton.MeasureString((int)FontData.FontType.FontType_Game, "1").Y * Scale);
 
@@ -237,24 +256,12 @@
         }
 
         /// <summary>
-        /// Unlike SetPath, this measures with the renderer's default font overload and does not
-        /// apply Scale. It adds up the row heights and takes the widest name.
+        /// Size of the listing as Render draws it: the widest scaled name by one row height per
+        /// entry, the same area that GetSelection tests.
         /// </summary>
         public Vector2 GetSize()
         {
-            Renderer l_renderer = Renderer.Singleton;
-            Vector2 l_vSize = Vector2.Zero;
-            for (int i = 0; i < Count; i++)
-            {
-                Vector2 l_vStringSize = l_renderer.MeasureString(m_directoryList[i].filename);
-                l_vSize.Y += l_vStringSize.Y;
-                if (l_vStringSize.X > l_vSize.X)
-                {
-                    l_vSize.X = l_vStringSize.X;
-                }
-            }
-
-            return l_vSize;
+            return new Vector2(m_iWidthMax, Count * SelectionOffset);
         }
 
         public void Render(int i_iSelection, Vector2 i_vPos)
